The Basisrente notes pages and the Zulagenrente explanation pages build eight sections directly. Each one spells out its table-of-contents entry and is then added by hand to two separate lists. Nothing ties these steps together: a forgotten or misplaced line gives a printed section with no contents entry, or a contents entry with no section, and the compiler says nothing. Adding such a section should be a single step that always keeps contents and blocks together and in the same order. Titles, block names, report numbers, spacing and print order must stay exactly as they are.

Every section that `hinweisSeiteBasisRente` and `erlaeuterungSeiteZulagenRente` build themselves follows the same ritual. A `BT_DruckInfo` gets a `BT_Inhaltsverzeichnis` with `Inhalt` and `EintragAnzeigen = true`, that entry goes into `m_inhaltsverzeichnis`, and the block goes into `m_variantenListe`. I count eight of these: "Wichtige Hinweise", the long title beginning "Hinterbliebene", "Kündigung", "Vertragsoption", "Zuzahlungen", "Zertifizierung", "Steuerrechtliche Hinweise" and "Kapitalanlagestrategie".

The weakness is that the three steps are independent statements. The entry hangs on the block as a property, but that alone does not put it in the contents list. If somebody copies a section and drops the first `Add`, the block still carries a correct-looking entry and still prints, but the contents page does not list it. If they drop the second, the contents page announces something that never appears. Both mistakes compile, and both are easy to overlook in review because the surrounding lines look so alike.

The eight copies have also started to differ in shape. Most set `Inhaltsverzeichnis` in the object initializer, while "Vertragsoption" and "Zuzahlungen" assign it afterwards on `bd`. "Zertifizierung" goes further: the contents entry is registered first, then the variables are filled, and the block is appended only at the very end, with the choice of `ZertStelle` in between. The two halves of one registration are thus many lines apart, and that is precisely where a later change could separate them for good.

I want one private operation that takes a finished block and its contents entry, sets the entry on the block, adds it to `m_inhaltsverzeichnis` and then adds the block to `m_variantenListe`. Sections then state what is particular to them, and the pairing is no longer something each one has to remember. It keeps the present sequence of the two adds, contents first and block second.

Seven of the eight entries consist of nothing but a title and `EintragAnzeigen = true`, so for them the title is the only real information. The exception is "Wichtige Hinweise", which also sets `Nummer1 = 1`. I considered an optional number parameter, but then I would have to choose a default for the other seven, and today they leave `Nummer1` at whatever `BT_Inhaltsverzeichnis` gives it. Writing an explicit zero there would probably be harmless, but it would be a guess about another class.

So I use two overloads. One takes a complete `BT_Inhaltsverzeichnis` and does the work; the other takes a string, builds the entry from title and visibility, and delegates. The first section passes its own entry with `Nummer1`, the other seven pass a title. `Nummer1` stays untouched wherever it is untouched now, and the registration logic exists exactly once.

Another possibility is a method that also constructs the block from its name, report number and spacing. I decide against it. The first section sets `BausteinAufNeuerSeite = true` and `ElmevexName`, the two Vorteilsrente sections set `BausteinAufNeuerSeite = false` and `BT_BausteinAbstand.Medium`, and the tax notes set neither. A method covering all that would need a row of optional arguments and would read worse than the object initializers. Those initializers are fine; only the contents part of them is repetitive.

The helper methods called around these sections receive `m_inhaltsverzeichnis` by reference, so in principle one of them could put a different list into the field. The new operation therefore reads the field at the moment it is called and keeps no list of its own. That is also what the present statements do, so sections placed after such a call land in the same list as before. I do not pass the list by reference myself, because the new operation never replaces it.

Take a Vorteilsrente whose `GetZahlweise()` is `Einmalig_6`. Under the present lines the contents list receives the "Hinterbliebene" entry and the block list receives number 204, then "Kündigung" and number 205, the latter with medium spacing and no new page. Under the new lines the same two pairs arrive in the same order with the same settings. With any other payment mode the inner condition fails and only the 204 pair is added, because I leave both conditions alone.

For "Zuzahlungen" the variant has already been chosen when the shared tail runs. Today the entry is assigned, `BT003_Z43` is computed from `_hvProd` and added, and then both lists are extended. Afterwards the value is computed and added first, and the entry is created as part of the registration. A fund-linked product that ends up with `BT002D3.1` still yields one contents entry titled "Zuzahlungen" and one block holding the same variable.

"Zertifizierung" is the one place where the timing shifts slightly. At present its entry enters the contents list before `ZertifizierungsDatum` and `ZertifizierungsNummer` are evaluated; afterwards it enters once `ZertStelle` is set, together with the block. For a document that is built successfully this makes no difference, provided those two functions do not themselves add contents entries. Their names suggest plain lookups, so they probably do not, but it is worth a quick check. If one of them throws, the lists no longer end up with a contents entry that has no block, which is the better state.

Two comments need attention. The one at the first section explains that each entry is added just before its block; it should now say that the shared operation takes care of this, while its remark that only this section sets `Nummer1` and a layout file name remains correct. The comment before the final append of the certification block should cover the contents entry as well, since both now happen at that point. The notes about the order of the following helper calls and about the unguarded fund list still hold and stay where they are.

Nothing changes for callers. Both page methods are parameterless and are called that way from the part of the class that fills the variant list, and I keep their names and signatures. The new overloads are private and begin with a lower-case letter like the other private methods here. As the class is partial, I choose a rather long, specific name, `anhaengenAbschnittMitInhaltsEintrag`, so that a clash with another part is unlikely; the compiler would report one immediately.

A test should build the notes pages for a Vorteilsrente with single payment, for one with another payment mode and for a Dax pension, and compare the sequence of titles and of report numbers with the present output. It should also check that the entry in the contents list is the very one attached to the block, that only "Wichtige Hinweise" has `Nummer1` set to 1 among these sections, and that the certification block carries all four variables. For the explanation pages, it is enough to pin "Kapitalanlagestrategie" with number 1005 between the C4 and C5 output.

@@ -268,20 +268,19 @@
                 {
                     VariantenNrInReport = 1,
                     BausteinAufNeuerSeite = true,
-                    Inhaltsverzeichnis = new BT_Inhaltsverzeichnis()
-                    {
-                        Inhalt = "Wichtige Hinweise",
-                        Nummer1 = 1,
-                        EintragAnzeigen = true
-                    },
                     ElmevexName = "BT_Leben_D.elmevex"
                 };
-                // Each TOC entry is added to m_inhaltsverzeichnis just before its block goes into
-                // m_variantenListe, which keeps both lists in the same order. Of the blocks built
-                // directly in this method, only this first one sets BausteinAufNeuerSeite to true,
-                // Nummer1 and a layout file name.
-                m_inhaltsverzeichnis.Add(druckInfo.Inhaltsverzeichnis);
-                m_variantenListe.Add(druckInfo);
+                // anhaengenAbschnittMitInhaltsEintrag adds each TOC entry just before its block,
+                // which keeps both lists in the same order. Of the blocks built directly in this
+                // method, only this first one sets BausteinAufNeuerSeite to true, Nummer1 and a
+                // layout file name; because of Nummer1 it passes a complete entry instead of a
+                // title.
+                anhaengenAbschnittMitInhaltsEintrag(druckInfo, new BT_Inhaltsverzeichnis()
+                {
+                    Inhalt = "Wichtige Hinweise",
+                    Nummer1 = 1,
+                    EintragAnzeigen = true
+                });
             }
             //--- Vorteilsrente: Bezugsberechtigung ------------------------
             if (_elProdHv.IstVorteilsRente() == true)
@@ -292,15 +291,10 @@
                 {
                     VariantenNrInReport = 204,
                     BausteinAufNeuerSeite = false,
-                    Abstand = BT_BausteinAbstand.Medium,
-                    Inhaltsverzeichnis = new BT_Inhaltsverzeichnis()
-                    {
-                        Inhalt = "Hinterbliebene im Sinne der Versicherungsbedingungen und Bezugsberechtigung im Todesfall",
-                        EintragAnzeigen = true
-                    }
-                };
-                m_inhaltsverzeichnis.Add(druckInfo.Inhaltsverzeichnis);
-                m_variantenListe.Add(druckInfo);
+                    Abstand = BT_BausteinAbstand.Medium
+                };
+                anhaengenAbschnittMitInhaltsEintrag(druckInfo,
+                    "Hinterbliebene im Sinne der Versicherungsbedingungen und Bezugsberechtigung im Todesfall");
             }
             //--- Vorteilsrente: Kündigung ----------------------------
             if (_elProdHv.IstVorteilsRente() == true)
@@ -315,15 +309,9 @@
                     {
                         VariantenNrInReport = 205,
                         BausteinAufNeuerSeite = false,
-                        Abstand = BT_BausteinAbstand.Medium,
-                        Inhaltsverzeichnis = new BT_Inhaltsverzeichnis()
-                        {
-                            Inhalt = "Kündigung",
-                            EintragAnzeigen = true
-                        }
-                    };
-                    m_inhaltsverzeichnis.Add(druckInfo.Inhaltsverzeichnis);
-                    m_variantenListe.Add(druckInfo);
+                        Abstand = BT_BausteinAbstand.Medium
+                    };
+                    anhaengenAbschnittMitInhaltsEintrag(druckInfo, "Kündigung");
                 }
             }
             //--- Vertragsoption ----------------------------
@@ -346,13 +334,7 @@
                 {
                     VariantenNrInReport = 202,
                 };
-                bd.Inhaltsverzeichnis = new BT_Inhaltsverzeichnis()
-                {
-                    Inhalt = "Vertragsoption",
-                    EintragAnzeigen = true
-                };
-                m_inhaltsverzeichnis.Add(bd.Inhaltsverzeichnis);
-                m_variantenListe.Add(bd);
+                anhaengenAbschnittMitInhaltsEintrag(bd, "Vertragsoption");
             }
 
             //--- D2-Baustein anhängen -----------------------------------
@@ -406,31 +388,18 @@
                 }
                 // Every chosen variant gets the same TOC title and the BT003_Z43 value computed
                 // from _hvProd, so the variant only changes the block name and report number.
-                bd.Inhaltsverzeichnis = new BT_Inhaltsverzeichnis()
-                {
-                    Inhalt = "Zuzahlungen",
-                    EintragAnzeigen = true
-                };
-
                 bd.VariablenListe.Add(new BT_DruckVarWert("BT003_Z43", LiefereVariableBT003_Z43(_hvProd)));
-                m_inhaltsverzeichnis.Add(bd.Inhaltsverzeichnis);
-                m_variantenListe.Add(bd);
+                anhaengenAbschnittMitInhaltsEintrag(bd, "Zuzahlungen");
             }
             {
                 //--- Zertifizierungsnummer ------------------------------------
                 BT_DruckInfo druckInfo = new BT_DruckInfo("BT002D101")
                 {
                     VariablenListe = new List<BT_DruckVarWert>(),
-                    VariantenNrInReport = 200,
-                    Inhaltsverzeichnis = new BT_Inhaltsverzeichnis()
-                    {
-                        Inhalt = "Zertifizierung",
-                        EintragAnzeigen = true
-                    }
+                    VariantenNrInReport = 200
                 };
                 // The initializer replaced VariablenListe with a new empty list, so this block
                 // holds just the product name, the certification date and number, and ZertStelle.
-                m_inhaltsverzeichnis.Add(druckInfo.Inhaltsverzeichnis);
                 druckInfo.VariablenListe.Add(new BT_DruckVarWert("BT002_Z1",_elProdHv.Bezeichnung ));	// Produktbezeichnung
                 druckInfo.VariablenListe.Add(new BT_DruckVarWert("BT002_Z3",ZertifizierungsDatum(_hvProd)));					//Zertifizierung Datum
                 druckInfo.VariablenListe.Add(new BT_DruckVarWert("BT002_Z2",ZertifizierungsNummer(_hvProd)));					//Zertifizierung Nummer
@@ -451,9 +420,9 @@
                 // Zertifizierung durch BaFin
                 druckInfo.VariablenListe.Add(new BT_DruckVarWert("ZertStelle", "Bundesanstalt für Finanzdienstleistungsaufsicht\nPostfach 1253\n53002 Bonn"));
             }
-                // Appended only after ZertStelle is set, so the block already has all four
-                // variables when it enters the list.
-                m_variantenListe.Add(druckInfo);
+                // The block and its TOC entry are appended only after ZertStelle is set, so the
+                // block already has all four variables when it enters the list.
+                anhaengenAbschnittMitInhaltsEintrag(druckInfo, "Zertifizierung");
             }
 
             //---- D3-Buz-Baustein anhängen --------------------------------
@@ -468,18 +437,12 @@
                 // and sets no page break or spacing of its own.
                 BT_DruckInfo druckInfo = new BT_DruckInfo("BT000D002")
                 {
-                    VariantenNrInReport = 5,
-                    Inhaltsverzeichnis = new BT_Inhaltsverzeichnis()
-                    {
-                        Inhalt = "Steuerrechtliche Hinweise",
-                        EintragAnzeigen = true
-                    }
+                    VariantenNrInReport = 5
                 };
                 // The helpers that follow run in the order D4, D9, D5, D6, D10, D7, which does not
                 // follow their numbering; the call order decides the printed order. D4 to D10
                 // receive _elProdHv, while D7, like D1, D2 and the DBuz helpers, receives _hvProd.
-                m_inhaltsverzeichnis.Add(druckInfo.Inhaltsverzeichnis);
-                m_variantenListe.Add(druckInfo);
+                anhaengenAbschnittMitInhaltsEintrag(druckInfo, "Steuerrechtliche Hinweise");
             }
 
             //--- Baustein D4 anhängen --------------------------
@@ -521,18 +484,12 @@
                 //--- Fondsliste ------------------------------------------------
                 BT_DruckInfo druckInfo = new BT_DruckInfo("BT001C104")
                 {
-                    VariantenNrInReport = 1005,
-                    Inhaltsverzeichnis = new BT_Inhaltsverzeichnis()
-                    {
-                        Inhalt = "Kapitalanlagestrategie",
-                        EintragAnzeigen = true
-                    }
+                    VariantenNrInReport = 1005
                 };
                 // The fund list block, with the TOC title Kapitalanlagestrategie, is appended in
                 // every case, between the C4 and C5 helpers. Unlike the blocks in
                 // hinweisSeiteBasisRente, no product test guards it.
-                m_inhaltsverzeichnis.Add(druckInfo.Inhaltsverzeichnis);
-                m_variantenListe.Add(druckInfo);
+                anhaengenAbschnittMitInhaltsEintrag(druckInfo, "Kapitalanlagestrategie");
             }
 
             //--- Baustein C5 anhängen --------------------------
@@ -542,6 +499,37 @@
             AnhaengenBausteinC6(_hvProd,ref m_inhaltsverzeichnis);
         }
 
+        /// <summary>
+        /// Hängt einen Abschnitt an, der mit seinem Titel im Inhaltsverzeichnis erscheint.
+        /// </summary>
+        /// <param name="_druckInfo">Der vollständig belegte Baustein des Abschnitts.</param>
+        /// <param name="_titel">Der Titel des Abschnitts im Inhaltsverzeichnis.</param>
+        private void anhaengenAbschnittMitInhaltsEintrag(BT_DruckInfo _druckInfo, string _titel)
+        {
+            // Sets only the title and the visibility; everything else in the entry keeps the
+            // defaults of BT_Inhaltsverzeichnis.
+            anhaengenAbschnittMitInhaltsEintrag(_druckInfo, new BT_Inhaltsverzeichnis()
+            {
+                Inhalt = _titel,
+                EintragAnzeigen = true
+            });
+        }
+
+        /// <summary>
+        /// Hängt einen Abschnitt mit einem vorbereiteten Eintrag für das Inhaltsverzeichnis an.
+        /// </summary>
+        /// <param name="_druckInfo">Der vollständig belegte Baustein des Abschnitts.</param>
+        /// <param name="_eintrag">Der Eintrag des Abschnitts im Inhaltsverzeichnis.</param>
+        private void anhaengenAbschnittMitInhaltsEintrag(BT_DruckInfo _druckInfo, BT_Inhaltsverzeichnis _eintrag)
+        {
+            // Block and TOC entry are always registered together, so neither list can contain a
+            // section that the other one lacks. The fields are read on every call because the
+            // AnhaengenBaustein helpers receive the TOC list by reference.
+            _druckInfo.Inhaltsverzeichnis = _eintrag;
+            m_inhaltsverzeichnis.Add(_druckInfo.Inhaltsverzeichnis);
+            m_variantenListe.Add(_druckInfo);
+        }
+
         #endregion
     }
 }
